When a printer settings request is written to a log or inspected in the debugger, only its type name appears. The text should show which fields carry values and which are still null, so a forgotten setting can be spotted. It must not reveal the token's value or dump the whole header/footer content.

Every value in this request is a string, and each one starts as null whether or not it has an explicit initializer. A field the caller forgets therefore goes out silently as null. Nothing on the class helps to notice that: turning an instance into text gives the inherited result, K.Model.Requests.PrinterModel, which is the same for a full request and an empty one. The small ticket settings screen fills many toggles with "1" or "0", but takes is_print_order_no from a FirstOrDefault lookup that can yield null, so a missing value is a realistic case there.

I override ToString, because string concatenation, most loggers and the debugger already use it, and the model needs no logger of its own. It reads the public properties of PrinterModel by reflection instead of naming each toggle by hand, so a setting introduced later shows up without anyone remembering to list it. Null fields get their own list, since a missing key is the thing to look for. An empty string is a value the caller did assign, so it stays among the filled ones and prints as the name followed by an equals sign and nothing more.

Two fields need care. The token appears as *** when it is assigned, which still tells whether it was set. The header_footer_info field holds serialized JSON and can be long, so only its character count is given. With token "abc" and is_show_setting_tare "0", today's text is just the type name; the new text has token=*** and is_show_setting_tare=0 in the filled list and is_show_setting_tax_rate in the null list.

The properties themselves are untouched and no new one appears, so a serializer that works on properties should produce the same payload. The one thing a caller can notice is the different ToString result, and it is still worth checking that nothing compares that text. A test should pin down the null list, the empty string case, the masked token and the length, without relying on property order, which reflection does not guarantee.

@@ -5,6 +5,8 @@
  * toggles included, so the receiver parses them. Some fields carry an explicit null initializer
  * and others do not, but both start null.
  */
+using System.Linq;
+
 namespace K.Model.Requests
 {
     /// <summary>
@@ -125,5 +127,23 @@
 
         //是否硬件设置界面显示税率
         public string is_show_setting_tax_rate { get; set; } = null;
+
+        //诊断输出：列出已赋值的字段和仍为null的字段，token不输出内容，页头页尾信息只输出长度
+        public override string ToString()
+        {
+            var fields = typeof(PrinterModel).GetProperties()
+                .Select(p => new { p.Name, Value = p.GetValue(this) as string })
+                .ToList();
+            var filled = fields.Where(f => f.Value != null).Select(f => f.Name + "=" + DescribeValue(f.Name, f.Value));
+            var missing = fields.Where(f => f.Value == null).Select(f => f.Name);
+            return "PrinterModel set: [" + string.Join(", ", filled) + "] null: [" + string.Join(", ", missing) + "]";
+        }
+
+        private static string DescribeValue(string name, string value)
+        {
+            if (name == nameof(token)) return "***";
+            if (name == nameof(header_footer_info)) return "(" + value.Length + " chars)";
+            return value;
+        }
     }
 }
